The menu and caution scene tests mostly stop looking the moment the expected scene appears. A stray tap that sets off a second scene change shortly afterwards, or restarts a fade that is already running, would go unnoticed. Please make these tests prove that one choice gives exactly one scene change, including when buttons are tapped mid-click, behind the microphone dialog or during a fade-out. Also cover that the menu responds normally after a dragged-away press and after coming back from Howto. Every existing check must stay as strict as it is now.

The common weakness here is when the tests stop looking. The button test on the menu waits, reads app.Scene, counts the "scene loaded: " entries and is done with navigation. The microphone test, the press-and-release test and both caution tests end on a bare comparison of app.Scene with the expected name. Each of these is a snapshot taken right at arrival, and a snapshot cannot say whether the app then stays where it is.

That matters because these scenes do not change instantly. A menu button is still in Scenes.Menu with "MenuController [playing 31]" showing, and only moves after a further wait of 0.1. A caution scene shows a partly transparent FadeImage before it leaves. Any delay between the tap and the load is a window in which another tap can do harm, and the harm shows up later than the first arrival.

Take OptionButton as a concrete input. Today the test reads Scenes.AppOption and a count of 2, and passes. Suppose a later tap on HowtoButton had started its own delayed load, carried by something that outlives the menu, landing a tenth of a second after the first. The present lines still pass, because they have already read both values. With the new lines the scene is read again half a second later, is Scenes.Howto instead of Scenes.AppOption, and the test fails as it should.

So I want one small shared check, AssertSettledIn, that takes the app, the expected scene and the expected number of loads. It compares the scene at once, waits 0.5, compares it again and then compares the load count. The immediate comparison has to stay, since otherwise a move that arrives late would slip through during the extra wait and the existing timing would be loosened.

The load count is passed in and not fixed at 2. The menu test already shows that one move from the starting scene gives 2, so the starting scene is itself counted. A test that goes to Howto, back and onward needs 2, 3 and 4 at its three stops. I put a short comment on the helper about this, because the off-by-one is easy to misread.

I considered simply lengthening the waits in each test. That would be worse: the tests would no longer notice a transition that has become slower, and they still would not see two loads of the same scene, where the name never changes. Counting alone at the moment of arrival is what the menu test does now, and it has the blind spot described above. Scene and count, both after a pause, close it.

In the menu button test I also tap DriveButton and HowtoButton again halfway through the click. The test name already promises that the other buttons are locked, so taps at that point must have no effect, and the total wait stays the same. The BgmManager check and the check that no permission line is printed keep their place directly after arrival, ahead of the pause, so they are made at the same stage as before and say nothing new about what the destination scenes do with the music later.

The microphone dialog deserves its own cases. While it is open the player has chosen to drive but has not moved yet, and the menu buttons still exist behind it. I want each of the five buttons tapped in that state, with the dialog text still showing and the scene still Scenes.Menu 0.3 later. After YesButton the app must settle in Scenes.ControlModeOption with 2 loads. DriveButton itself is in the list, because a repeated tap on the same button is the likeliest slip.

A press that is dragged away is the opposite risk: a lock that closes too early. The present test shows that the abandoned press leaves the scene at Scenes.Menu, and that HowtoButton itself works afterwards. It does not try a different button. The new case abandons a press on HowtoButton and then taps OptionButton followed by HowtoButton, expecting Scenes.AppOption and 2 loads. That pins both that the abandoned press locks nothing and that the real tap does.

Coming back to the menu is the other way a lock can go wrong. If the lock were kept somewhere that survives a scene load, the menu would work once and then be dead. I start in Scenes.Menu, go to Howto, use BackButton, and then tap each of the five buttons in turn across the cases. The final count of 4 also shows that nothing extra is loaded during the round trip.

For the caution scenes the question is what a second tap on NextButton does while the fade-out runs. In the Mortorman test the tap is followed by 0.7, when the FadeImage alpha starts with 0., and then 0.4, when Scenes.MortormanMode is reached, so the move completes within 1.1. The new case keeps that same total but taps NextButton a second time at 0.4. If that tap restarted the fade, the caution scene would still be up at 1.1 and the first comparison would fail.

If the second tap instead queued another move, the first arrival would look right and only the later look would catch it. A fade of the same length begun at 0.4 ends no later than 1.5, and the helper keeps watching until 1.6, so 0.5 is long enough for that. This is the reason for choosing 0.5 over something shorter. The cost is half a second of app time per use, which is acceptable for what it proves.

Both caution scenes go through the same theory, since both lead on through NextButton with a fade. I wait 1.6 before the first tap so that the fade-in is over in either of them, and check that the caution scene is still up, so a fade-in that moved on by itself would not be mistaken for a success. The scene names go into InlineData, which needs constants; the ones used that way already are, and the others in Scenes are probably declared the same way.

What I cannot settle from the tests alone is that the fade-out really swallows the second tap. It probably does, as a tap on NextButton during a running move has no sensible other meaning. That should be confirmed by running the new theory, and if it fails the fault is in the scene, not in the expectation. Nothing else has to change: the existing comparisons all remain, either in place or inside the helper.

@@ -14,6 +14,15 @@
         static int BgmSources()
         {
             return Object.FindObjectsOfType<AudioSource>().Count(a => a.clip != null && a.clip.name == "bgm");
+        }
+
+        // The scene the app starts in counts as a load too, so a single move gives 2.
+        static void AssertSettledIn(App app, string scene, int loads)
+        {
+            Assert.Equal(scene, app.Scene);
+            app.Do("wait 0.5");
+            Assert.Equal(scene, app.Scene);
+            Assert.Equal(loads, app.Count("scene loaded: "));
         }
 
         [Fact]
@@ -55,11 +64,11 @@
                     "tap MortormanButton", "wait 0.1");
                 Assert.Contains("MenuController [playing 31]", app.Show());
                 Assert.Equal(Scenes.Menu, app.Scene);
-                app.Do("wait 0.1");
+                app.Do("tap DriveButton", "tap HowtoButton", "wait 0.1");
                 Assert.Equal(scene, app.Scene);
-                Assert.Equal(2, app.Count("scene loaded: "));
                 Assert.Equal(scene != Scenes.MortormanModeCaution, BgmManager.Instance.HaveAudioSource());
                 Assert.False(app.Printed("android: permission"));
+                AssertSettledIn(app, scene, 2);
             }
         }
 
@@ -82,7 +91,27 @@
                 {
                     Assert.True(app.Printed("android: permission android.permission.RECORD_AUDIO granted"));
                 }
-                Assert.Equal(Scenes.ControlModeOption, app.Scene);
+                AssertSettledIn(app, Scenes.ControlModeOption, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("DriveButton")]
+        [InlineData("HowtoButton")]
+        [InlineData("OptionButton")]
+        [InlineData("VideoButton")]
+        [InlineData("MortormanButton")]
+        public void MenuStaysLockedWhileTheMicrophoneDialogIsOpen(string button)
+        {
+            using (var app = new App(Scenes.Menu, null, true, "FENVILOR_MIC_PERMISSION=ask-deny"))
+            {
+                app.Do("tap DriveButton", "wait 0.05");
+                Assert.Contains(MicDialog, app.Show());
+                app.Do("tap " + button, "wait 0.3");
+                Assert.Contains(MicDialog, app.Show());
+                Assert.Equal(Scenes.Menu, app.Scene);
+                app.Do("tap YesButton", "wait 0.05");
+                AssertSettledIn(app, Scenes.ControlModeOption, 2);
             }
         }
 
@@ -117,7 +146,38 @@
                 app.Do("up HowtoButton", "wait 0.3");
                 Assert.Equal(Scenes.Menu, app.Scene);
                 app.Do("down HowtoButton", "up HowtoButton", "wait 0.3");
-                Assert.Equal(Scenes.Howto, app.Scene);
+                AssertSettledIn(app, Scenes.Howto, 2);
+            }
+        }
+
+        [Fact]
+        public void DraggedAwayPressLeavesTheOtherMenuButtonsFree()
+        {
+            using (var app = new App(Scenes.Menu))
+            {
+                app.Do("down HowtoButton");
+                ExecuteEvents.Execute(App.Find("HowtoButton"), new PointerEventData(null) { dragging = true }, ExecuteEvents.pointerUpHandler);
+                app.Do("up HowtoButton", "tap OptionButton", "tap HowtoButton", "wait 0.3");
+                AssertSettledIn(app, Scenes.AppOption, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("DriveButton", Scenes.ControlModeOption)]
+        [InlineData("HowtoButton", Scenes.Howto)]
+        [InlineData("OptionButton", Scenes.AppOption)]
+        [InlineData("VideoButton", Scenes.Video)]
+        [InlineData("MortormanButton", Scenes.MortormanModeCaution)]
+        public void EachMenuButtonWorksAgainAfterComingBackFromHowto(string button, string scene)
+        {
+            using (var app = new App(Scenes.Menu))
+            {
+                app.Do("tap HowtoButton", "wait 0.3");
+                AssertSettledIn(app, Scenes.Howto, 2);
+                app.Do("tap BackButton", "wait 0.3");
+                AssertSettledIn(app, Scenes.Menu, 3);
+                app.Do("tap " + button, "wait 0.3");
+                AssertSettledIn(app, scene, 4);
             }
         }
 
@@ -167,7 +227,7 @@
                 Assert.Contains("FadeImage [image alpha 0.", app.Show());
                 Assert.Equal(Scenes.MasconCaution, app.Scene);
                 app.Do("wait 0.4");
-                Assert.Equal(Scenes.ControlMode, app.Scene);
+                AssertSettledIn(app, Scenes.ControlMode, 2);
             }
         }
 
@@ -181,7 +241,24 @@
                 app.Do("tap NextButton", "wait 0.7");
                 Assert.Contains("FadeImage [image alpha 0.", app.Show());
                 app.Do("wait 0.4");
-                Assert.Equal(Scenes.MortormanMode, app.Scene);
+                AssertSettledIn(app, Scenes.MortormanMode, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(Scenes.MasconCaution, Scenes.ControlMode)]
+        [InlineData(Scenes.MortormanModeCaution, Scenes.MortormanMode)]
+        public void SecondNextTapDuringTheFadeOutNeitherDelaysNorRepeatsTheMove(string caution, string next)
+        {
+            using (var app = new App(caution))
+            {
+                app.Do("wait 1.6");
+                Assert.Equal(caution, app.Scene);
+                app.Do("tap NextButton", "wait 0.4", "tap NextButton", "wait 0.3");
+                Assert.Contains("FadeImage [image alpha 0.", app.Show());
+                Assert.Equal(caution, app.Scene);
+                app.Do("wait 0.4");
+                AssertSettledIn(app, next, 2);
             }
         }
     }
